Switching music on or off in the settings does nothing until the next scene change. The music setting is only checked when a track is started. If music is turned off while a track plays, the track keeps playing. If it is turned on during a menu or a run, nothing plays until some later call starts a track again.

Flipping the setting should take effect at once. Turning it off should silence the music. Turning it on should start the track the game currently wants, which is the menu or the in-game track. The choice should still be saved under the existing setting.

Effects and music handle their on/off state in different ways. Effects use the `m_IsSoundOn` field, which is read from PlayerPrefs in Awake and checked in `PlaySound` on every shot. Because the check happens each time, changing the field affects the very next sound. The settings screen already works this way by writing `SoundFxManager.instance.m_IsSoundOn = false`. Music has no runtime state at all. `StartMusic` reads `PlayerPrefs.GetInt( "IsMusicOn", 0 ) == 1` only in the branch where `_Start` is true, and the stop branch never looks at the setting. The setting therefore applies only at the moment a track is asked to start.

This causes two problems. First, suppose music is off when `StartInGameMusic( true )` is called at the beginning of a run. The condition fails, nothing plays, and the request is forgotten. Turning music on mid-run then has no effect until the next start call. Second, suppose music is on and the in-game track is looping. Turning the setting off changes only the stored value. `m_InGameMusic` keeps playing until something calls `StartInGameMusic( false )`.

To fix the first problem, the manager has to remember which track is currently wanted, whether or not it is audible. I plan a private `m_WantedMusic` field. `StartMusic` sets it whenever a track is asked to start, even if music is off, and clears it when that same track is asked to stop. The clearing is conditional on purpose. Stopping the menu track after the in-game track has become the wanted one must not erase the in-game wish. With this in place, a later switch-on knows exactly what to play.

To fix the second problem, there needs to be one public way to flip music that applies the change straight away. I plan `SetMusicOn( bool )`. It writes `IsMusicOn` as 1 or 0, which keeps the same key and the same encoding that `StartMusic` already reads, so saved data stays compatible. When switching off, it stops both `m_MenuMusic` and `m_InGameMusic` rather than just the wanted track. Nothing prevents a caller from starting the in-game track without first stopping the menu one, and in that case both could be playing. When switching on, it plays `m_WantedMusic` if there is one and it is not already playing. That mirrors the `!_Music.isPlaying` guard in `StartMusic`, so a track is never restarted from the beginning.

I also considered a public bool field for music, mirroring `m_IsSoundOn`, but I prefer not to. The settings code probably writes `IsMusicOn` to PlayerPrefs directly. If `StartMusic` switched to reading a field, that existing path could silently stop working. Keeping PlayerPrefs as the single source of truth avoids this. I will move the read into a small public `IsMusicOn()` so that `StartMusic` and a settings toggle can share it instead of repeating the key and default. Its value is the same expression as before, including the default of 0, so music stays off until it is switched on.

I also considered Pause/UnPause so a track would resume where it left off. `StartMusic` already uses Stop and Play, though, and the tracks loop, so restarting from the top on switch-on matches how the class treats music everywhere else.

Here are two examples. Music is off and a run starts. Under the present lines, `StartInGameMusic( true )` plays nothing and keeps nothing. A later switch-on, by whatever route, leaves the game silent until the next start. Under the new lines, the same call sets `m_WantedMusic` to `m_InGameMusic`, and `SetMusicOn( true )` sees it is not playing and plays it. In the second example, music is on, the menu track is looping, and the player turns music off. At present the menu track carries on. With `SetMusicOn( false )`, both sources are stopped and `IsMusicOn` is stored as 0. A later `StartMenuMusic( true )` then just records the wish and stays silent, as it already does today when the key is 0.

A few edge cases. If `SetMusicOn( true )` is called before any track has been requested, `m_WantedMusic` is null and nothing plays, which is correct. If it is called while the wanted track is already playing, the isPlaying check leaves it alone. The crash dip in `VolumeDown` multiplies `m_InGameMusic.volume`, and Stop and Play do not touch volume. A switch-off and switch-on during the dip therefore keeps the lowered volume until the 2.5 factor restores it, which is the same as today. Existing callers of `StartMenuMusic` and `StartInGameMusic` keep their behaviour. The only addition is the remembered wish. I will extend the class summary and the `StartMusic` comment so they describe runtime switching and the remembered track.

A test should check the following. A track requested while music is off starts on `SetMusicOn( true )`. Switching off stops both sources and stores 0. Switching on again does not restart a track that is already playing. Stopping a track that is no longer the wanted one leaves the other wish intact.

@@ -4,7 +4,8 @@
 /// Sound fx manager.
 /// Plays menu music, in-game music and every sound effect of the game.
 /// Effects follow the "IsSoundOn" setting and music the "IsMusicOn" setting; both are off until
-/// switched on in the settings.
+/// switched on in the settings. Switching music with SetMusicOn takes effect at once: the wanted
+/// track is remembered even while music is off and starts as soon as music is switched on.
 /// </summary>
 public class SoundFxManager : MonoBehaviour 
 {
@@ -14,6 +15,12 @@
 	public AudioSource m_MenuMusic;
 	public AudioSource m_InGameMusic;
 	public AudioSource m_Effects;
+
+	/// <summary>
+	/// The track most recently asked to start and not asked to stop since, so it can be
+	/// started when music is switched back on.
+	/// </summary>
+	AudioSource m_WantedMusic;
 
 	public AudioClip m_ButtonClickClip;
 	public AudioClip m_CoinClip;
@@ -65,16 +72,45 @@
 	}
 	/// <summary>
 	/// Starts a track while music is on and it is not already playing, or stops it.
+	/// A track asked to start while music is off is remembered and starts once music is switched on.
 	/// </summary>
 	void StartMusic( AudioSource _Music, bool _Start )
 	{
 		if( !_Start )
 		{
 			_Music.Stop();
+			if( m_WantedMusic == _Music )
+				m_WantedMusic = null;
 		}
-		else if( PlayerPrefs.GetInt( "IsMusicOn", 0 ) == 1 && !_Music.isPlaying )
+		else
 		{
-			_Music.Play();
+			m_WantedMusic = _Music;
+			if( IsMusicOn() && !_Music.isPlaying )
+				_Music.Play();
+		}
+	}
+	/// <summary>
+	/// Whether music is switched on in the settings.
+	/// </summary>
+	public bool IsMusicOn()
+	{
+		return PlayerPrefs.GetInt( "IsMusicOn", 0 ) == 1;
+	}
+	/// <summary>
+	/// Switches music on or off, saves the choice and applies it at once:
+	/// switching off stops both tracks, switching on starts the wanted track if it is not playing.
+	/// </summary>
+	public void SetMusicOn( bool _On )
+	{
+		PlayerPrefs.SetInt( "IsMusicOn", _On ? 1 : 0 );
+		if( !_On )
+		{
+			m_MenuMusic.Stop();
+			m_InGameMusic.Stop();
+		}
+		else if( m_WantedMusic != null && !m_WantedMusic.isPlaying )
+		{
+			m_WantedMusic.Play();
 		}
 	}
 	/// <summary>
